The header length helper accepts a session key of any size, even though the header carries the key's length in a single byte. A key over 255 bytes gets a length the wire cannot express. Such keys should be refused with a clear error.

GetHeaderLength returns 2 plus the key length. Its own comment explains why: one byte for the key length, one for the type tag, then the key itself. That holds only while the key length fits in one octet, and the method never checks this. For a 4-byte key it returns 6, which is right. For a 300-byte key it returns 302. The length byte, however, can carry at most 255, and it is probably written by truncating to a byte, which would give 44. The computed header length then disagrees with what goes on the wire, and the peer would split the SPDU at the wrong place. The failure is silent, far from its cause and hard to trace.

I want the limit stated once, as a named constant, and checked where the length is worked out. That way a caller finds out at the point where the header is sized. The file's usual error style is OpenAccessException.FromCode, but the codes used here are SPDU_TYPE, SPDU_TOKEN and SPDU_TAG, and all three describe bad tags or kinds, not an oversized key. Borrowing one of them would mislead whoever reads the error. An oversized key is an invalid argument from the caller, so ArgumentOutOfRangeException from the standard library fits better, and it needs a using for System. I am not adding handling for a null key, because that is a separate matter.

Edge cases: a 255-byte key is still accepted and gives 257. A 256-byte key is the first one refused. Empty keys still give 2. Every key a caller can correctly pass today, 255 bytes or fewer, gets exactly the same result, so the reader and writer bases behave as before in those cases. The existing comment stays true, and I add a short note explaining the check.

A test should pin down 4 giving 6, 255 giving 257, and 256 throwing ArgumentOutOfRangeException with the parameter name sessionKey and the actual length as the value.

@@ -4,6 +4,7 @@
  * return the first match. ToTag throws SPDU_TYPE for a kind that is not listed, and FromTag throws
  * SPDU_TOKEN for an unknown tag. The class also serves as the base of the reader and writer bases.
  */
+using System;
 using App.Resources;
 using BriveNia.SuiteAnalyticsConnect;
 namespace Connections
@@ -39,8 +40,18 @@
 			}
 			throw OpenAccessException.FromCode(ErrorCode.SPDU_TOKEN);
 		}
+		/// <summary>
+		/// The longest session key that the single key length byte can describe.
+		/// </summary>
+		private const int MaxSessionKeyLength = 255;
 		internal static int GetHeaderLength(byte[] sessionKey)
 		{
+			// The key length travels in one byte, so a longer key would give a header length that
+			// disagrees with what is written on the wire.
+			if (sessionKey.Length > MaxSessionKeyLength)
+			{
+				throw new ArgumentOutOfRangeException("sessionKey", sessionKey.Length, "The session key is longer than its length byte can describe.");
+			}
 			// One key length byte, plus one type tag byte, plus the key itself: a 4-byte key gives
 			// 6.
 			return 2 + sessionKey.Length;
